Every Firemagic bullet object pays its full setup cost again when it is created and first given its properties. It rebuilds the same effect path and the same list of hit sounds, then parses the same speed and damage texts that the previous bullet has just parsed. In a fight with many fireballs this is repeated work and garbage in the middle of play. Setting up further bullets with the same property texts should not repeat any of it. Speeds, damage levels, gravity, sounds, the effect path and the behaviour on malformed property texts must stay as they are.

The cost sits in what each bullet object does before it is useful. hitSound is an instance field, so each FiremagicBullet allocates its own three-element array of the same literals. Init joins "Effect/Bullet/" with HeroType.Firemagic, which is probably an enum, so the join has to format the value's name and allocate a new string for a result that never varies. SetBulletProperty then runs int.Parse on BulletSpeed, splits BulletBodyDmg on '|' and parses each piece into a new damage array.

The existing guard in SetBulletProperty returns early when playerProperty is already set, so one object never parses twice. That helps a reused object but does nothing across objects. The Firemagic bullet type hands out a new FiremagicBullet, so whenever shots need more objects than already exist, each one goes through the whole setup. That is also the moment when the scene is busiest, and garbage made there is the kind that later shows up as a collection pause.

Two of the three costs depend on nothing at all. The sound names and the effect path are the same for every bullet of this class, so both can be static readonly and be built once. Init still assigns bulletUrl and bulletType as before, only from the ready string. hitSound is private, and turning it static leaves every hitSound[index] expression valid.

The parsed values do depend on input, so they need a key. I remember the last speed text and the last damage text together with their results, and reuse a result only when the incoming text equals the remembered one. Keying on the PlayerProperty object would be cheaper still, but it would go stale if someone changed a string on the same object, and it would miss when two equal property objects come from different places. Comparing the text avoids both problems, and string equality is quick when the reference is the same.

I also consider a dictionary from text to damage array. It would cope better with two fire mages whose texts differ, but it adds hashing, a collection that grows with each distinct text, and a different exception for a null key. One remembered entry is enough for the probable case, where all Firemagic bullets share one set of values. If two texts do alternate, each bullet parses as it does today and pays one extra comparison per text.

Take BulletSpeed "40", BulletBodyDmg "10|20|30" and an addBulletSpeed of 5. Today the first bullet gets speed[0] of 45 and damage of 10, 20, 30, and a second bullet with addBulletSpeed 0 gets 40 and the same three numbers, after another split, three more substrings, four more integer parses and another int array. With the new lines the first bullet does the same parsing and gets the same values. The second finds both texts unchanged, takes 40 from parsedSpeed, adds its own 0, and points damage at the array that already holds 10, 20, 30.

That example shows why only the base speed is remembered. The bonus comes from shootBehaviour.extraAttributes and can differ per shooter, so it has to be added outside the shared value, and the speed array itself stays one per bullet. The damage array, on the other hand, becomes shared between bullets, so it must never be written to once it is filled. It is private, which means only this class could break that rule; I still have to check that its other uses only read it, and I put the rule in a comment on the field.

Bad input deserves the same treatment as now. The speed text is remembered only after int.Parse succeeds, so an invalid one throws for every bullet instead of returning an older number. For damage, the loop still fills the bullet's own field, and the array is shared only after the last level is parsed. A text such as "10|x|30" therefore still throws at the second piece, leaves that bullet with 10 in the first slot and zeros after it, and never reaches another bullet. A null text cannot match, because the remembered text has to be non-null, so it falls through to int.Parse or Split and fails there as it does now.

Static state in Unity can outlive a scene, and in the editor it may outlive a play session if domain reload is turned off. Since the texts are compared each time, a leftover entry is either still correct or replaced. SetBulletProperty probably runs on the main thread only, so I add no locking. The comment about parsing once per bullet object also has to change, because it no longer describes where parsing happens.

A test should set up two bullets with equal texts but different speed bonuses and check that each has its own speed and the same damage levels. It should then set up one with a different damage text, including a different number of levels, and confirm that the earlier bullets keep their numbers. A malformed text followed by a valid one, and the same malformed text twice, would pin down the failure behaviour.

@@ -12,9 +12,20 @@
 public class FiremagicBullet : Bullet
 {
     FiremagicCharacter fc;
+    // Body damage by level. The array may be shared with other bullets, so it must not be written to
+    // once LoadDamageLevels has filled it.
     int[] damage;
 
-    string[] hitSound = new string[] { "Firemagic_bom_s", "Firemagic_bom_m", "Firemagic_bom_l" };
+    static readonly string[] hitSound = new string[] { "Firemagic_bom_s", "Firemagic_bom_m", "Firemagic_bom_l" };
+
+    // The path is the same for every Firemagic bullet, so it is built once.
+    static readonly string firemagicBulletUrl = "Effect/Bullet/" + HeroType.Firemagic;
+
+    // The property texts parsed last and their results. Bullets with the same texts reuse them.
+    static string parsedSpeedText;
+    static int parsedSpeed;
+    static string parsedDamageText;
+    static int[] parsedDamage;
 
     public FiremagicBullet()
     {
@@ -23,7 +34,7 @@
 
     protected override void Init()
     {
-        bulletUrl = "Effect/Bullet/" + HeroType.Firemagic;
+        bulletUrl = firemagicBulletUrl;
         bulletType = BulletType.Element;
     }
 
@@ -53,7 +64,7 @@
 
     protected override void SetBulletProperty(PlayerProperty pp)
     {
-        // Properties are parsed only once per bullet object.
+        // Each bullet object takes its properties only once.
         if (playerProperty != null)
         {
             return;
@@ -61,16 +72,9 @@
 
         playerProperty = pp;
         speed = new float[1];        
-        speed[0] = int.Parse(pp.BulletSpeed) + shootBehaviour.extraAttributes.addBulletSpeed;  //子弹速度
-
-        // Damage levels are '|'-separated integers, and their count sets the size of damage.
-        string[] bulletBodyDmg = pp.BulletBodyDmg.Split(new char[] { '|' });  //Bullet伤害的三个等级值（与transform类似）
-        damage = new int[bulletBodyDmg.Length];
-
-        for (int i = 0; i < damage.Length; i++)
-        {
-            damage[i] = Int32.Parse(bulletBodyDmg[i]);
-        }
+        // The bonus differs per shooter, so only the base speed is shared between bullets.
+        speed[0] = BaseSpeed(pp.BulletSpeed) + shootBehaviour.extraAttributes.addBulletSpeed;  //子弹速度
+        LoadDamageLevels(pp.BulletBodyDmg);  //Bullet伤害的三个等级值（与transform类似）
         _gravity = pp.BulletGravity;//子弹重力
     }
 
@@ -164,6 +168,46 @@
         }
     }
 
+    /// <summary>
+    /// 解析子弹基础速度，文本与上次相同时直接使用上次的结果
+    /// </summary>
+    static int BaseSpeed(string text)
+    {
+        if (parsedSpeedText == null || text != parsedSpeedText)
+        {
+            // The text is remembered only after a successful parse, so an invalid one always throws.
+            parsedSpeed = int.Parse(text);
+            parsedSpeedText = text;
+        }
+
+        return parsedSpeed;
+    }
+
+    /// <summary>
+    /// 解析各等级伤害，文本与上次相同时共用上次的数组
+    /// </summary>
+    void LoadDamageLevels(string text)
+    {
+        if (parsedDamageText != null && text == parsedDamageText)
+        {
+            damage = parsedDamage;
+            return;
+        }
+
+        // Damage levels are '|'-separated integers, and their count sets the size of damage.
+        string[] bulletBodyDmg = text.Split(new char[] { '|' });
+        damage = new int[bulletBodyDmg.Length];
+
+        for (int i = 0; i < damage.Length; i++)
+        {
+            damage[i] = Int32.Parse(bulletBodyDmg[i]);
+        }
+
+        // Shared only when complete, so a failed parse never reaches another bullet.
+        parsedDamage = damage;
+        parsedDamageText = text;
+    }
+
     void SetBulletByLevel(int num)
     {
         transform.localScale = fc.size[num];
